Starting a task away from its point is a dead end today. One tap on the start button checks a single location fix. If the user is outside the trigger radius, a toast says to try again, and nothing more happens until the next tap. The user walks blind, guessing when to retry.

After one tap, the dialog should keep following the user. The button should show that positioning is under way, then how far is left. The answer page should open by itself on arrival. The far-away toast should say so and appear once per tap. Following must pause in the background and end on dismissal.

The handler treats a tap as a single question. It measures the first usable fix against RadiusForTrigger, shows a toast or opens the answer page, and then removes itself from the location event whichever branch ran. The comment above that last statement says it plainly: a retry needs another tap on BeganAnswer. For someone already at the point this is fine, but for someone on the way it is the worst moment to stop listening.

The information the user needs is already there and thrown away. returnValue holds the distance and the radius is known, yet the toast only says the point is rather far. Nothing tells the user whether they are twenty metres short or two kilometres short. Before the first fix arrives, BeganAnswer itself sets nothing the user could see either, so a slow fix probably feels like a dead button.

So I make the tap start a walk-up instead of a single check. The subscription stays in place while the user is outside the radius, each fix refreshes the remaining distance, and the first fix inside the radius opens the page. The comparison itself is the same strict greater-than, so a distance exactly equal to the radius still counts as arrived.

Take a radius of 100 and fixes at 120, 108 and 96. Under the present lines the fix at 120 shows the toast and ends the subscription, so the other two are never handled even though the last is in range. Under the new lines the button reads 还差20米, then 还差8米, and the fix at 96 opens the answer page without another tap. A single fix at 80 opens the page right away in both cases.

For the display I use AnwserTitle, which already carries 答题 or 已答题 and raises a change through the view model. It is probably bound to the start button in the layout; that binding is worth checking, together with whether the button is wide enough for the longer text. A new property would need a layout change as well, and this one is where the user is already looking.

I show the gap to the edge of the trigger area rather than the distance to the point itself, because the edge is where something happens. The gap is rounded up to whole metres. A distance of 100.4 against 100 therefore reads 还差1米 and not zero, which would look like a fault while the page stays closed. From 1000 metres on the text switches to kilometres with one decimal, so 1300 against 100 reads 还差1.2公里.

The subtraction is cast to double as a whole. I do not know the declared type of RadiusForTrigger beyond its being comparable with the computed distance, and casting the result works for a plain or a nullable number alike. The cast only runs in the branch where the comparison has already been true, so there is a real value to convert.

The toast has to change in two ways. Its present wording asks the user to go to the task area and try again, which would be wrong once arrival is detected automatically, so it now says answering starts by itself. It also must not pop up on every fix, so a flag limits it to one per tap. A fresh tap clears that flag, which means a user who taps again still gets an answer.

I considered making a second tap cancel the walk-up. Today a second tap means check again, and people who have learnt that would find it switching things off. Restarting keeps the habit harmless: the text goes back to 定位中... and the next usable fix replaces it. The dialog being dismissed remains the way to end following without answering.

Keeping the subscription for minutes instead of one fix raises a lifecycle question. The answer page is shown through SupportFragmentManager, and committing a fragment transaction after the activity has saved its state throws. With a single fix that window is small; with a user who pockets the phone and walks into range it would be an ordinary case. I therefore detach the handler in OnPause and attach it again in OnResume if a walk-up is still under way. The _Following flag survives the pause for that purpose. Leaving the app does not lose the request, and the page opens on the first in-range fix after returning. Unsubscribing when nothing is subscribed is a no-op for a C# event, so OnPause needs no condition.

In the arrival branch I stop following before the page is built, not after it is shown as the present order has it. With a stream of fixes, the clean rule is that the request is finished the moment arrival is decided, so no later one can open a second page. Stopping also puts the button text back to 答题. If the user leaves the answer page without succeeding, this dialog is in its starting state and a tap begins again.

Dismissal needs slightly more than it does now. OnDismiss already removes the handler, and I clear _Following there too, so that no later resume could subscribe on behalf of a closed dialog. I do not reuse the full stop routine in that place, because it would also rewrite the button text, and for an answered task 已答题 would briefly turn into 答题 while the dialog goes away.

The guard in BeganAnswer stays ahead of everything new, so a task without data or with TaskState set neither changes the text nor starts listening. The map page creates this dialog and attaches to SucClick; that event keeps its type and name, so nothing changes there. One assumption remains to be checked: that the global location service goes on raising OnLocation while somebody listens. The present handling already seems to count on a next fix when one is unusable, so it probably does.

Tests should drive the handler with a sequence of fixes. For radius 100, the sequence 120, 108, 96 should give one toast, the two remaining-distance texts and exactly one answer page. A distance equal to the radius should open the page, and a gap of 1200 should read in kilometres. Pausing between two fixes should leave the second unhandled until resume, and a dismissal in the middle should leave nothing subscribed. A second tap after the first toast should allow one more toast.

@@ -1,10 +1,11 @@
 /*
  * Shows one task's details and lets the user start answering only near the task point.
  * OnCreateView reads a serialized TaskCompleteDetailsInfo from Arguments and builds a fresh Model
- * from it. For a task not yet answered, BeganAnswer subscribes to the global location service. The
- * first usable fix is measured against the task's coordinates and trigger radius, which leads
- * either to an error toast or to the answer page dialog. When that page reports success, this
- * dialog closes and forwards the result through SucClick.
+ * from it. For a task not yet answered, BeganAnswer subscribes to the global location service and
+ * follows the user. Every usable fix is measured against the task's coordinates and trigger radius:
+ * outside the radius the button shows how far is left, inside it the answer page dialog opens and
+ * following ends. Following rests while the dialog is paused and stops when it is dismissed. When
+ * the answer page reports success, this dialog closes and forwards the result through SucClick.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,24 @@
         public event EventHandler<TaskCompleteInfo> SucClick;
 
         #endregion 成功事件
+
+        #region 跟踪状态
+
+        // Button text while the user is not being followed.
+        private const string StartTitle = "答题";
+
+        // Button text between a tap and the next usable fix.
+        private const string LocatingTitle = "定位中...";
+
+        // True from a tap on BeganAnswer until the answer page opens or the dialog is dismissed.
+        // It outlives a pause, so OnResume knows whether to listen again.
+        private bool _Following;
+
+        // True once the out-of-range toast has been shown for the current tap.
+        private bool _FarToastShown;
+
+        #endregion 跟踪状态
+
         public override void Free()
         {
         }
@@ -90,7 +109,7 @@
                 BeganAnswer = new MvxCommand(BeganAnswer),
                 Data = data.IsNull() ? null : data,
                 Title = data.IsNull() ? "答题" : data.TaskTitle,
-                AnwserTitle = !data.IsNull() && data.TaskState ? "已答题" : "答题"
+                AnwserTitle = !data.IsNull() && data.TaskState ? "已答题" : StartTitle
             };
             return view;
         }
@@ -118,16 +137,18 @@
                 return;
             }
             // The straight-line distance from the fix to the task point is compared with
-            // RadiusForTrigger. For example, a distance of 120 against a radius of 100 shows the
-            // toast, while 80 opens the answer page.
+            // RadiusForTrigger. For example, a distance of 120 against a radius of 100 shows 20
+            // metres left and keeps following, while 80 opens the answer page.
             LatLng Destinationtolatlng = new LatLng((double)ViewModel.Data.Lat, (double)ViewModel.Data.Lng);
             var returnValue = AMapUtils.CalculateLineDistance(new LatLng(e.Latitude, e.Longitude), Destinationtolatlng);
             if (returnValue > ViewModel.Data.RadiusForTrigger)
             {
-                this.ShowErrToast("您当前距离任务点较远，请到任务范围内再试!");
+                ShowRemaining((double)(returnValue - ViewModel.Data.RadiusForTrigger));
             }
             else
             {
+                // Following ends before the page opens, so a later fix cannot open a second one.
+                StopFollowing();
                 Explore_Map_Task_Answer_Page_Dialog dialog = new Explore_Map_Task_Answer_Page_Dialog
                 {
                     Arguments = new Bundle()
@@ -142,9 +163,34 @@
                 Activity.SupportFragmentManager.BeginTransaction().Remove(dialog).Commit();
                 dialog.Show(Activity.SupportFragmentManager, dialog.Class.SimpleName);
             }
-            // After one usable fix is handled, the subscription ends, so a retry needs another tap
-            // on BeganAnswer.
+        }
+
+        /// <summary>
+        /// Shows on the button how far the user still is from the edge of the trigger area.
+        /// </summary>
+        private void ShowRemaining(double gap)
+        {
+            // Rounding up keeps the text from reading zero while the user is still outside.
+            double metres = Math.Ceiling(gap);
+            ViewModel.AnwserTitle = metres < 1000 ? $"还差{metres:0}米" : $"还差{metres / 1000:0.0}公里";
+
+            // The toast appears once per tap; later fixes only refresh the button.
+            if (_FarToastShown)
+            {
+                return;
+            }
+            _FarToastShown = true;
+            this.ShowErrToast("您当前距离任务点较远，进入任务范围后将自动开始答题!");
+        }
+
+        /// <summary>
+        /// Ends following and puts the button back to its starting text.
+        /// </summary>
+        private void StopFollowing()
+        {
+            _Following = false;
             Context.CallAMapLocationForGlobalService().OnLocation -= GetMyLocation_OnLocation;
+            ViewModel.AnwserTitle = StartTitle;
         }
 
         #region 指定方法
@@ -157,6 +203,11 @@
             {
                 return;
             }
+            // Every tap starts afresh, so a repeated tap gets its own toast if the user is still
+            // too far away.
+            _Following = true;
+            _FarToastShown = false;
+            ViewModel.AnwserTitle = LocatingTitle;
             this.GetLocationService();
         }
 
@@ -175,11 +226,30 @@
 
         #region 虚方法
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Following that was under way before the pause goes on without another tap.
+            if (_Following)
+            {
+                this.GetLocationService();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The answer page cannot be shown safely from the background, so no fix is handled
+            // there. _Following is kept for OnResume.
+            Context.CallAMapLocationForGlobalService().OnLocation -= GetMyLocation_OnLocation;
+            base.OnPause();
+        }
+
         //当Dialog被取消显示时， 在onDetach()之前调用。
         public override void OnDismiss(IDialogInterface dialog)
         {
             // Unsubscribing on dismiss keeps a late fix from opening the answer page for a closed
-            // dialog.
+            // dialog, and clearing _Following keeps OnResume from listening again.
+            _Following = false;
             Context.CallAMapLocationForGlobalService().OnLocation -= GetMyLocation_OnLocation;
             base.OnDismiss(dialog);
         }
